In the two interactive phases of experiment 41 the learner only hears what to do. Once the clip ends, nothing on screen says which markers belong together, which metal the tongs are holding, or which of the five metals are still to be dropped. Someone who misses the narration is stuck. While the experiment waits for a connection, show the pair to bring together, and in the metal phase also show the state of each metal. Dim the prompt while narration blocks the action. Use fixed wording based on the marker names, and leave step order and timing unchanged.

Both interactive phases work as polls. step04 plays clip 07 on its first call and then, on every call, asks whether MarkerTryskawka and MarkerKrystalizatorDoMetali are connected. step05 plays clip 08 on its first call and then polls six marker pairs. In both cases the instruction exists only as sound. When the clip is over, the code I am changing goes on waiting and puts up no reminder.

The metal phase is the harder one for the learner. Five metals must be carried one at a time, and the step leaves only when potas, lit, cez, rubin and sod are all true. That progress is known exactly, but it stays in private fields. The exit branch deactivates the text object at the very end, and nothing in these lines changes that object as the metals go by.

So the need is one of presentation: the state is there and just has to be drawn. I want a small panel that reads the existing flags and never writes them. That way it cannot disturb the order of steps, and the polling conditions keep the meaning they have now.

One alternative is to send messages through the text manager. Its messages are probably looked up by tag, so new ones would need entries in text data that I am not touching, and a missing tag would leave the learner no better off. Another is to repeat the narration on a timer, but every pickup and drop branch of step05 requires the voice source to be silent, so each repeat would block the very action it asks for.

Calling showTracker on the markers again is tempting too, but a label on a marker says what the card is, not what to do with it or whether it is finished. Drawing with GUI from UnityEngine, which the class already imports, needs no new scene object and no inspector reference. The program launches this class by type for the key "experiment-41", so a public field that somebody has to wire up would be an easy thing to leave empty.

Two switches decide what is drawn. showTryskawkaPrompt goes on with clip 07 and off as soon as the connection is found, just before the sequence plays. Because it is raised only on the first call, later polls cannot bring it back. showMetalPanel goes on in the first call of step05 and off in the exit branch, beside the line that deactivates text. With both off, OnGUI returns at once.

Take a concrete moment in step05: potas is true, szczypceLIT and szczypceZajete are true, the other flags are false and the voice is silent. Under the present lines the flags produce no text at all. Under the new ones the panel reads "[x] POTAS", "[>] LIT", "[ ] CEZ", "[ ] RUBIN", "[ ] SOD", and below them "SZCZYPCE + KRYSTALIZATOR". When LIT is dropped, its row turns to "[x] LIT" and the prompt becomes "SZCZYPCE + METAL".

The brackets matter because colour alone is a weak signal, particularly over a camera picture. Carried is yellow, dropped is grey and waiting is white, but each state also has its own mark. In drawMetalRow the dropped test comes first, so a finished metal can never be shown as carried, even if both flags were somehow set.

There is a short window after the fifth drop. All five flags are true and the tongs are empty, but the exit branch has not run yet, since the last drop sequence probably has to finish first. A plain test of szczypceZajete would then ask for another metal when none is left. The prompt is therefore skipped once everything is dropped, and the five ticked rows stay until the exit.

That needs the same five-flag test in two places, so I put it in allMetalsDropped and let the exit branch use it as well. The expression is identical, with the same flags and the same operators, so the step still leaves under exactly the same condition. The prompt and the exit also cannot drift apart if the set of metals ever changes.

Narration needs care in step05 only. Its branches ignore connections while the voice source is playing, so a bright prompt at that moment would invite an action that does nothing. The prompt is grey while the clip runs and white when it ends. The check in step04 has no such condition on the voice, so its prompt "TRYSKAWKA + KRYSTALIZATOR" is always white.

Size follows the shorter side of the screen, which keeps the panel inside a portrait display. At 1280 by 720 the font is 24, a row is 36 high and the text area is 480 wide; the six-row panel starts its text at y 468 and the single-row one at 648. At 480 by 320 the division gives 10, so the minimum of 14 applies and the width is 280. I turn word wrap off so that a long prompt stays on its row.

Two things still have to be checked in the running program. If the Experiment base class has its own OnGUI, this one would take its place, and it would then have to call the base version. The lower left corner may also be used by other interface elements, in which case the rectangle has to move. The wording is fixed and follows the marker names, so it does not change with any language setting.

A test should pin down the behaviour around the flags more than the pixels. There is already a test method named Exp41, and a natural extension is to check that the prompt is on while step04 waits and off after the connection, that the metal panel lasts from the first call of step05 to its exit, and that four dropped metals do not end the step while five do. The remaining check is by eye: carry one metal across and watch its row go from empty to carried to ticked.

@@ -6,7 +6,8 @@
  * of each step body runs every time the step is invoked, so the connection checks work as polls.
  * In step05 the bool fields form a small state machine: MarkerSzczypce picks up one metal at a
  * time and drops it on MarkerKrystalizatorDoMetali, and the step advances only after all five
- * metals have been dropped.
+ * metals have been dropped. While step04 and step05 wait for a connection, OnGUI draws a small
+ * panel that names the markers to bring together and, in step05, the state of each metal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,21 @@
     /// metal, and 5 pairs them with MarkerKrystalizatorDoMetali.
     /// </summary>
     List<Marker[]> matchConnections = new List<Marker[]>();
+    /// <summary>
+    /// Switches for the on-screen panel. The first is on while step04 waits for its connection,
+    /// the second from the first call of step05 until its exit.
+    /// </summary>
+    private bool showTryskawkaPrompt;
+    private bool showMetalPanel;
+    /// <summary>
+    /// Text style of the panel, created on the first draw because GUI.skin is only available
+    /// inside OnGUI.
+    /// </summary>
+    private GUIStyle panelStyle;
+    /// <summary>
+    /// Smallest font size of the panel, used on screens where the scaled size would be unreadable.
+    /// </summary>
+    private const int panelMinFontSize = 14;
 
     /// <summary>
     /// Steps run in the order registered here. The four professor steps are added only when
@@ -310,8 +326,10 @@
         if(IsFirst()) {
             if(GlDeb.step) Debug.Log("Play SEQUENCE: step04");
             textManager.playVoice("experiment-41_step-07");
+            showTryskawkaPrompt = true;
         }
         if(isConnected(MarkerTryskawka, MarkerKrystalizatorDoMetali)) {
+            showTryskawkaPrompt = false;
             Sequence1KrystalizatorTryskawka.Play();
             StartCoroutine(NextStepOnEndSequence(Sequence1KrystalizatorTryskawka));
         }
@@ -329,7 +347,8 @@
     /// On the first call this builds the six pairs and a blockConnection array of the same length.
     /// Each call then polls areConnected and takes at most one branch of the if/else chain. Pickups
     /// (indexes 0 to 4) are tried before drops (index 5), and every branch also requires the voice
-    /// audio source to be silent.
+    /// audio source to be silent. The metal panel is switched on by the first call and off again
+    /// when the step exits.
     /// </summary>
     private void step05() {
         if(IsFirst()) {
@@ -358,6 +377,7 @@
                 MarkerKrystalizatorDoMetali
             });
             blockConnection = new bool[matchConnections.Count];
+            showMetalPanel = true;
             if(GlDeb.step) Debug.Log("Play SEQUENCE: step05");
             textManager.playVoice("experiment-41_step-08");
         }
@@ -442,15 +462,77 @@
                 bg.unregisterMarker(MarkerRUBIN);
                 MarkerRUBIN.reset();
             }
-            // Exits only after all five drops: text is deactivated and NextStepSec advances the
-            // flow after 1.5 seconds.
-            if (potas && lit && cez && rubin && sod) {
+            // Exits only after all five drops: text and the metal panel are switched off and
+            // NextStepSec advances the flow after 1.5 seconds.
+            if (allMetalsDropped()) {
                 text.SetActive(false);
+                showMetalPanel = false;
                 StartCoroutine(NextStepSec(1.5f));
             }
         }
     }
 
+    private bool allMetalsDropped() {
+        return potas && lit && cez && rubin && sod;
+    }
+
+    /// <summary>
+    /// Draws the panel in the lower left corner. It only reads the step flags and never changes
+    /// them. In step05 the prompt is grey while the voice plays, because connections are ignored
+    /// until the clip ends.
+    /// </summary>
+    private void OnGUI() {
+        if(!showTryskawkaPrompt && !showMetalPanel) return;
+        if(panelStyle == null) {
+            panelStyle = new GUIStyle(GUI.skin.label);
+            panelStyle.fontStyle = FontStyle.Bold;
+            panelStyle.wordWrap = false;
+        }
+        // The shorter screen side sets the size, so the panel also fits a portrait display.
+        panelStyle.fontSize = Mathf.Max(panelMinFontSize, Mathf.Min(Screen.width, Screen.height) / 30);
+        float rowHeight = panelStyle.fontSize * 1.5f;
+        int rows = showMetalPanel ? 6 : 1;
+        Rect row = new Rect(rowHeight, Screen.height - rowHeight * (rows + 1), panelStyle.fontSize * 20f, rowHeight);
+        GUI.Box(new Rect(row.x - rowHeight * 0.5f, row.y - rowHeight * 0.5f, row.width + rowHeight, rowHeight * (rows + 1)), GUIContent.none);
+        if(showMetalPanel) {
+            drawMetalRow(ref row, "POTAS", potas, szczypcePOTAS);
+            drawMetalRow(ref row, "LIT", lit, szczypceLIT);
+            drawMetalRow(ref row, "CEZ", cez, szczypceCez);
+            drawMetalRow(ref row, "RUBIN", rubin, szczypceRubin);
+            drawMetalRow(ref row, "SOD", sod, szczypceSOD);
+            // After the last drop there is nothing left to connect, so no prompt is drawn.
+            if(!allMetalsDropped()) {
+                string prompt = szczypceZajete ? "SZCZYPCE + KRYSTALIZATOR" : "SZCZYPCE + METAL";
+                drawPanelRow(ref row, prompt, textManager.voiceAudioSource.isPlaying ? Color.gray : Color.white);
+            }
+        } else {
+            drawPanelRow(ref row, "TRYSKAWKA + KRYSTALIZATOR", Color.white);
+        }
+    }
+
+    /// <summary>
+    /// One metal of the list. The mark in brackets repeats what the colour says: x for dropped,
+    /// an arrow for carried by the tongs, blank for still waiting.
+    /// </summary>
+    private void drawMetalRow(ref Rect row, string label, bool dropped, bool carried) {
+        if(dropped) {
+            drawPanelRow(ref row, "[x] " + label, Color.gray);
+        } else if(carried) {
+            drawPanelRow(ref row, "[>] " + label, Color.yellow);
+        } else {
+            drawPanelRow(ref row, "[ ] " + label, Color.white);
+        }
+    }
+
+    /// <summary>
+    /// Draws one line of text and moves the rectangle down to the next row.
+    /// </summary>
+    private void drawPanelRow(ref Rect row, string label, Color color) {
+        panelStyle.normal.textColor = color;
+        GUI.Label(row, label, panelStyle);
+        row.y += row.height;
+    }
+
     /// <summary>
     /// Plays closing narration clip 09 and advances when it ends.
     /// </summary>
